Today one file that fails to archive ends the whole background run. The exception leaves the worker, every item not yet reached is skipped, and ProgressFinished reports the run as aborted. The caller never learns which item failed. For an archive pass over a long list, one locked or broken file should not stop the rest. The run should record each failing item with its error and tell the caller on the same thread as progress updates. It should then go on with the next item. Callers that want the old stop-at-first-error behaviour should still be able to get it.

Today ProcessFiles bumps ItemCount, works out a whole percentage, and reports it when it differs from PercentOld. It then calls Archive.ArchiveFile(ref ArchiveFile, Index, Mode) and only after that increments SyncCount. Nothing catches an exception from Archive.ArchiveFile. It propagates out of ProcessFiles, out of the loop in ProcessArchiveMoreFiles and out of BackgroundWorker2_DoWork. The BackgroundWorker stores it in RunWorkerCompletedEventArgs.Error. BackgroundWorker2_RunWorkerCompleted then passes `!ContinueRun || e.Error != null`, which is true, to ProgressFinished.

So a single bad item looks like a cancellation to the caller. The loop runs from the end of the snapshot towards index 0, so everything at lower indexes is never attempted. The caller also gets no index and no exception. The only hint is that GetTotalSyncCount comes back lower than expected.

Take 200 items with SelectedFilesOnly false, where the item at snapshot index 197 throws. That item is the third one processed. Under the present lines ItemCount becomes 3, pr is Convert.ToInt32(300.0 / 200), which is 2, and 2 is reported. Then the exception ends the run. SyncCount stays at 2, indexes 196 down to 0 are never archived, and ProgressFinished(true) fires. Under the new lines the exception is caught for that item and recorded with Index 197. The caller hears about it, and the loop moves on to index 196. At the end SyncCount is 199, the failure count is 1, and ProgressFinished gets false, because neither cancellation nor a run-level error occurred.

I catch inside ProcessFiles, around the Archive.ArchiveFile call only. Catching in DoWork would be too late, because the loop is already gone by then. Catching in ProcessArchiveMoreFiles around this.ProcessFiles would also work, but ProcessFiles is where the index, the percentage and SyncCount live. Keeping it there lets a failed item skip the SyncCount increment in the same place that does the increment today. The progress report before the archive call stays where it is, so a failed item still counts in ItemCount and moves the percentage the same way. That keeps the percentage sequence identical for runs with and without failures.

The failures need a home that outlives the run. I add a small nested class holding the snapshot index and the exception. I add a private List of those, cleared at the start of ProcessArchiveMoreFiles next to the existing ItemCount and TotalCount resets. The worker thread writes the list while a caller on the UI thread may read it mid-run. So every touch goes through a lock on the list. The public reader returns a copy as an array instead of the list itself, so callers cannot hold a live reference into state the worker still mutates. A separate count method mirrors GetTotalSyncCount and GetTotalCount in shape, returning long like they do.

Callers also need notice as a failure happens, not only a list after the fact. Raising an event straight from the catch block would fire on the worker thread. That is wrong for the likely UI subscribers, since the existing ProgressChanged and ProgressFinished events are relayed through the BackgroundWorker and reach callers on its synchronization context. So I reuse that channel: ReportProgress(pr, failure) carries the failure as UserState. BackgroundWorker2_ProgressChanged checks e.UserState first. When it holds a failure, it raises the new ItemFailed event and returns.

That early return matters. The failure report carries the current pr, and letting it fall through would run the OldProgressPercentage bookkeeping for a value that is not a new percentage. With the return, percentage forwarding behaves exactly as today. I also forward failures without the ContinueRun gate. An item that was already being archived when CancelSync cleared ContinueRun was really attempted, and the caller should hear that it failed. Percent updates after cancellation stay suppressed as before.

Ordering is probably fine as well. ReportProgress and the completion notification are both posted through the same AsyncOperation. On a Windows Forms context those posts run in order, so ItemFailed for the last item should arrive before ProgressFinished. That still has to be checked against whatever context the callers run on.

For the old behaviour I add a StopOnItemError property, false by default. When it is true, the catch block still records and reports the failure and then rethrows with a bare throw, so the stack stays intact. The exception then leaves DoWork exactly as it does today, e.Error is set, and ProgressFinished(true) fires. The visible differences are that ItemFailed fires first and the failure is recorded. I prefer this over a flag that just clears ContinueRun, because that would make a failure indistinguishable from a CancelSync. Rethrowing keeps e.Error meaningful.

The default flips the current behaviour, and callers will notice. A run with a failing item no longer reports aborted and no longer stops early. Callers that today treat ProgressFinished(true) as "something went wrong" should check the failure count after completion. The task asks for exactly this difference. Errors outside the per-item call still surface through e.Error as before, for example from Archive.virtual_items.ToArray().

Comments have to follow. The header gains a sentence on per-item failures and how they reach the caller. The RunWorkerCompleted comment currently says true means cancelled or ended with an error. With the new lines, a failed item is such an error only when StopOnItemError is set, so I say that. The ProcessFiles summary gains a line saying a failed item counts in ItemCount but not in SyncCount. The rest of that summary, including the rounding example and reporting before archiving, stays true.

Adding List<T> needs System.Collections.Generic, so that import comes in. Exception is already available through the existing using System. Everything else called is already available: ReportProgress, the lock statement, Archive.ArchiveFile with the same arguments.

A test should pin down several things, with Archive.ArchiveFile made to throw for one chosen index. With the default setting, ProgressFinished receives false and GetTotalSyncCount equals the processed count minus one. The failure list holds exactly that index and the thrown exception instance, and ItemFailed fires once with the same pair. With StopOnItemError true, ProgressFinished receives true, ItemFailed still fires once, and no lower index is attempted. A second Start after a run with failures must begin with an empty failure list. Percentages forwarded through ProgressChanged must be the same sequence with and without the failing item, which confirms the failure reports do not disturb OldProgressPercentage.

@@ -5,8 +5,12 @@
  * SelectedFilesOnly is set. Progress is reported in whole percents, and the ProgressChanged event
  * passes on only values that differ from the previous one. CancelSync clears ContinueRun, which
  * the loop checks after each item, and ProgressFinished then reports the run as aborted.
+ * An exception from Archive.ArchiveFile is recorded for its item and passed on through ItemFailed
+ * on the same thread as ProgressChanged; the run then goes on with the next item unless
+ * StopOnItemError is set, in which case the exception ends the run as before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -33,6 +37,42 @@
         public event ProgressChangedEventHandler ProgressChanged;
         public event ProgressFinishedEventHandler ProgressFinished;
 
+        public delegate void ItemFailedEventHandler(int Index, Exception Error);
+
+        /// <summary>
+        /// Raised once for every item whose archiving threw, on the same thread as ProgressChanged.
+        /// Index is the item's position in the snapshot of Archive.virtual_items.
+        /// </summary>
+        public event ItemFailedEventHandler ItemFailed;
+
+        /// <summary>
+        /// One item that Archive.ArchiveFile could not archive: its index in the snapshot of
+        /// Archive.virtual_items and the exception it threw.
+        /// </summary>
+        public class ArchiveFailure
+        {
+            public ArchiveFailure(int aIndex, Exception aError)
+            {
+                Index = aIndex;
+                Error = aError;
+            }
+
+            public int Index { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// When false (the default) a failed item is recorded and the run goes on with the next
+        /// one. When true the failure is still recorded and reported, and the exception then ends
+        /// the run, so ProgressFinished receives true.
+        /// </summary>
+        public bool StopOnItemError { get; set; }
+
+        /// <summary>
+        /// Written by the worker thread and read by callers, so every access locks the list.
+        /// </summary>
+        private readonly List<ArchiveFailure> Failures = new List<ArchiveFailure>();
+
         /// <summary>
         /// The setter detaches the three handlers from the old worker before attaching them to the
         /// new one, so replacing or nulling the worker never leaves duplicate subscriptions.
@@ -103,6 +143,29 @@
             return TotalCount;
         }
 
+        /// <summary>
+        /// Number of items whose archiving threw during the current or last run.
+        /// </summary>
+        public long GetFailedCount()
+        {
+            lock (Failures)
+            {
+                return Failures.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the failures of the current or last run, in the order they happened, which is
+        /// from the end of the list towards its start.
+        /// </summary>
+        public ArchiveFailure[] GetFailures()
+        {
+            lock (Failures)
+            {
+                return Failures.ToArray();
+            }
+        }
+
         private void BackgroundWorker2_DoWork(
             System.Object sender,
             DoWorkEventArgs e)
@@ -116,6 +179,15 @@
 
         private void BackgroundWorker2_ProgressChanged(System.Object sender, ProgressChangedEventArgs e)
         {
+            // Failures are forwarded even after CancelSync, because the item was really attempted.
+            // They return early so they do not touch the percentage bookkeeping below.
+            ArchiveFailure failure = e.UserState as ArchiveFailure;
+            if (failure != null)
+            {
+                ItemFailed?.Invoke(failure.Index, failure.Error);
+                return;
+            }
+
             if (ContinueRun )
             { 
             if (e.ProgressPercentage != OldProgressPercentage)
@@ -128,6 +200,8 @@
         private void BackgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The argument is true when the run was stopped by CancelSync or ended with an error.
+            // A failed item counts as such an error only when StopOnItemError is set; otherwise
+            // the run goes on and the failures are read through GetFailures.
             ProgressFinished?.Invoke(!ContinueRun || e.Error != null);
 
         }
@@ -138,6 +212,10 @@
         {
             ItemCount = 0;
             TotalCount = Archive.virtual_items.Count;
+            lock (Failures)
+            {
+                Failures.Clear();
+            }
 
             // The snapshot keeps the loop's length and indexes fixed even if the shared list
             // changes while items are being archived.
@@ -158,7 +236,8 @@
         /// ItemCount counts only processed items while TotalCount counts all of them, so with
         /// SelectedFilesOnly the percentage can stay below 100. Progress is reported before the
         /// item is archived. For example, the 3rd of 200 items gives 300/200 = 1.5, which
-        /// Convert.ToInt32 rounds to 2.
+        /// Convert.ToInt32 rounds to 2. A failed item still counts in ItemCount but not in
+        /// SyncCount.
         /// </summary>
         private void ProcessFiles(ref ArchiveFiles ArchiveFile, int Index)
         {
@@ -167,7 +246,24 @@
             if (pr != PercentOld)
                 BackgroundWorker2.ReportProgress(pr);
             PercentOld = pr;
-            Archive.ArchiveFile(ref ArchiveFile, Index, Mode);
+            try
+            {
+                Archive.ArchiveFile(ref ArchiveFile, Index, Mode);
+            }
+            catch (Exception ex)
+            {
+                ArchiveFailure failure = new ArchiveFailure(Index, ex);
+                lock (Failures)
+                {
+                    Failures.Add(failure);
+                }
+                // The failure travels as UserState so ItemFailed is raised on the thread that
+                // handles ProgressChanged, not on the worker thread.
+                BackgroundWorker2.ReportProgress(pr, failure);
+                if (StopOnItemError)
+                    throw;
+                return;
+            }
             SyncCount += 1;
         }
         /// <summary>
